Infosec_AddEdgeSeal handles failures badly. If edge signing throws, the temporary output PDF stays open and on disk. If the temporary file cannot be deleted, that IO exception replaces the signing or imaging result code. Cleanup should always run, and callers should always get the real code.

Infosec_AddEdgeSeal writes a temporary output PDF with AddEdgeImage, opens it, runs SignEdgeSeal, closes it, and deletes it. The cleanup runs in straight-line order. If SignEdgeSeal throws, Infosec_ClosePDF and File.Delete are skipped. PDFSESignature then keeps the temporary document open, and the file stays on disk. The next open, or a later attempt to reuse that output path, probably collides with it.

The opposite failure also exists. File.Delete throws IOException or UnauthorizedAccessException when the file is locked or read-only. In the early path this happens right after AddEdgeImage returned a nonzero code, and the caller gets an exception instead of that code. The same happens after a successful SignEdgeSeal, where the signing result is lost.

I will wrap the open and sign steps in try/finally, so the close and the delete run on every exit and a SignEdgeSeal exception still reaches the caller. I move the open inside the try. In the finally, I close only when PDFSESignature.PdfIsOpened() reports true, which is the check Infosec_RevokeSign already uses. That way a failing open does not lead to a close of nothing.

The temporary file is only scratch output, so a failed delete should not override the code that describes the actual operation. A small private helper deletes the file and ignores IOException and UnauthorizedAccessException. A null path still throws ArgumentNullException as it does today. Both delete sites use the helper. I keep the existing comments on the open and the close, and I reword them where the order now lives in the finally.

Examples. First, AddEdgeImage returns a base64 error code and the output file does not exist. File.Delete is a no-op there, so both today's code and the new code return that code, and the existing base64 test expectation still holds. Second, AddEdgeImage returns 0 and SignEdgeSeal throws. Today the exception escapes with the document still open and edge_tmp.pdf on disk. With the new code the same exception escapes, but the document is closed and the file is removed. Tests should cover a locked output file, which now yields the return code, and a throwing SignEdgeSeal, after which Infosec_PdfIsOpened is false.

@@ -290,17 +290,23 @@
             int iRet = PDFSESignature.AddEdgeImage( strInPdfPath, strOutPdfPath, strSealData );
             if( iRet != 0 )
             {
-                File.Delete( strOutPdfPath );
+                DeleteTempPdf( strOutPdfPath );
                 return iRet;
             }
-            // Opening the output before SignEdgeSeal makes it the document PDFSESignature
-            // currently holds; the open result is not checked.
-            Infosec_OpenPDF( strOutPdfPath );
-            iRet = PDFSESignature.SignEdgeSeal( strInPdfPath, strSealData, strCertData, isRsa );
-            // The close comes before File.Delete so the file is no longer held open when it is
-            // removed.
-            Infosec_ClosePDF();
-            File.Delete( strOutPdfPath );
+            try
+            {
+                // Opening the output before SignEdgeSeal makes it the document PDFSESignature
+                // currently holds; the open result is not checked.
+                Infosec_OpenPDF( strOutPdfPath );
+                iRet = PDFSESignature.SignEdgeSeal( strInPdfPath, strSealData, strCertData, isRsa );
+            }
+            finally
+            {
+                // The close comes before the delete so the file is no longer held open when it is
+                // removed; both run even when opening or signing throws.
+                if( PDFSESignature.PdfIsOpened() ) Infosec_ClosePDF();
+                DeleteTempPdf( strOutPdfPath );
+            }
             return iRet;
         }
 
@@ -463,6 +469,24 @@
         public int Infosec_AddBookmark( string strPdfPath, string strRootBookMark, string strBookMark, int iPage, float fPosX, float fPosY )
         {
             return PDFSESignature.AddBookmark( strPdfPath, strRootBookMark, strBookMark, iPage, fPosX, fPosY );
+        }
+
+        /// <summary>
+        /// Removes the temporary output of Infosec_AddEdgeSeal. A file that cannot be removed is
+        /// left behind rather than letting the IO error replace the result code being returned.
+        /// </summary>
+        private static void DeleteTempPdf( string strPdfPath )
+        {
+            try
+            {
+                File.Delete( strPdfPath );
+            }
+            catch( IOException )
+            {
+            }
+            catch( UnauthorizedAccessException )
+            {
+            }
         }
 
         private delegate void InvokeHandler( object obj );
